The on-screen control row for each player always uses 200-pixel buttons, whatever the screen size. When the title-safe area is narrower than the four buttons together, the row spills past the safe area: the outer buttons sit partly off-screen or under a notch, and nothing separates the buttons, so taps land on the wrong one. The row should always fit inside the title-safe area, with some space between buttons. Buttons should shrink only as much as a narrow screen needs. On wide screens they should look exactly as they do today.

The constructor works out the spacing between the four buttons as the title-safe width minus four times the fixed ButtonSize, divided by three. The button size itself is a constant 200. On a wide safe area this works. The leftover width is shared out as three equal gaps, and AddButton puts a Shim of that width before every button except the first, so the row runs from one edge of the safe area to the other.

Nothing handles a safe area narrower than 800 pixels. Take a width of 720. The gap is (720 − 800) / 3, which C# integer division truncates to −26. AddButton only adds a Shim when the gap is greater than zero, so no shims are placed at all. The four 200-pixel buttons then sit edge to edge in a row 800 pixels wide, 80 pixels wider than the space it has to fit. Player one's row is left-aligned, so it runs off the right side of the safe area. Player two's row is right-aligned, so it runs off the left. The buttons also touch, with nothing between them, which matters on a touch screen where a thumb covers more than one edge. Small phones and portrait layouts easily have a safe area this narrow.

The cause is that the button size is fixed while the space is not. The fix is to choose the size from the available width. I keep 200 as the largest size (MaxButtonSize) and add a small minimum gap, MinGap, of 16 pixels. The button size becomes the smaller of 200 and whatever is left after reserving three minimum gaps, divided among the four buttons. The gap is then worked out from that size, as it is today. When there is plenty of room the size stays at 200 and the gap formula gives the same number as now, so wide screens look exactly the same. When room is short, the buttons shrink just enough for the row to fill the safe area with 16-pixel gaps.

Another approach would be to keep the buttons at 200 and let the gap go to zero, or to clamp the gap at zero. That still leaves a row wider than the safe area, which is the actual problem. Scaling the whole layout afterwards would also shrink the fonts and the hit areas unevenly, and the layout classes probably do not offer a uniform scale anyway. Sizing the buttons before they are built is simpler. AddButton already sizes the Shim, the RelativeLayoutButton and its Image from ButtonSize, so once ButtonSize is a value worked out per layout, those three uses pick it up without any other change.

That means ButtonSize changes from a const to a private int property, set in the constructor before the first AddButton call. It keeps the same name, so AddButton's body stays as it is. It was private, so no caller depends on it. I also name the count of four buttons (ButtonCount) so the "4" and the "3" in the spacing formula are visibly the same thing, not two unrelated numbers. The size calculation goes into a small static method, FitButtonSize, next to AddButton, so the constructor reads as "find the width, fit the buttons, share out the gaps". Math.Min and Math.Max need System, which the file does not import yet, so I add that using at the top.

There are a few edge cases. If the safe area is absurdly narrow, narrower than the three minimum gaps, the raw size comes out zero or negative. I clamp it to at least 1 so no button gets a negative Size. The gap is also clamped at zero with Math.Max, so it never goes negative. A zero gap still means no Shim is added, which is the existing behaviour in AddButton and is harmless. Integer division can leave up to two pixels unused at the far end of the row, exactly as the current formula already does. That is not worth spreading out.

Player two's row is built with the same size and gap as player one's. It differs only in alignment, in which buttons it fills, and in the flipped font. Both rows in the multiplayer screen therefore stay symmetrical, and the single-player screen gets the same fitting for its one row. Both screens construct the layout with the same three arguments as before and call Update the same way, so nothing changes for them.

Here are the numbers for two widths. At 720: the old code gives a gap of −26, no shims and an 800-pixel row. The new code gives a size of min(200, (720 − 48) / 4) = 168 and a gap of (720 − 4 × 168) / 3 = 16, so 672 + 48 = 720 fits exactly. At 1800: the old code gives 200-pixel buttons with a gap of 333. The new code gives min(200, (1800 − 48) / 4 = 438) = 200 and the same gap of 333, so nothing visible changes.

One thing to keep in mind is that the label still uses the medium font. On a very small button the word "Turn" may be tight, and that is a separate matter from fitting the row. The class summary currently says the buttons run across the title-safe area but says nothing about their size. I extend it to say that the buttons are at most MaxButtonSize and shrink to fit, so it stays true.

A test should build the layout with a stubbed safe-area width and check three cases. At 1800, every button should be 200 and the first gap 333. At 720, every button should be 168, the gaps 16, and the total row width no more than 720. At a tiny width such as 40, the buttons should be 1 pixel with no negative sizes anywhere. For every width of at least four pixels, the sum of four button sizes and three gaps should never be more than the safe-area width.

@@ -1,3 +1,5 @@
+using System;
+
 using FontBuddyLib;
 
 using GameTimer;
@@ -15,11 +17,17 @@
     /// One player's on-screen buttons in a row across the title-safe area: move to their left,
     /// move to their right, rotate, and drop. Player one drops up and player two down; player
     /// two's row is turned 180° for a player facing the other way, so their left is the screen's
-    /// right. A button the player has no use for stays null.
+    /// right. A button the player has no use for stays null. The buttons are at most
+    /// <see cref="MaxButtonSize"/> wide, but shrink on a narrow title-safe area so that the whole
+    /// row always fits inside it with some space between the buttons.
     /// </summary>
     public class PlayerControlLayout : StackLayout
     {
-        private const int ButtonSize = 200;
+        private const int ButtonCount = 4;
+
+        private const int MaxButtonSize = 200;
+
+        private const int MinGap = 16;
 
         public IButton ClockwiseButton { get; private set; }
         public IButton UpButton { get; private set; }
@@ -28,6 +36,8 @@
         public IButton RightButton { get; private set; }
 
         private bool IsPlayerOne { get; set; }
+
+        private int ButtonSize { get; set; }
 
         private IScreen Screen { get; set; }
 
@@ -38,7 +48,9 @@
             Screen = screen;
             TransitionObject = new WipeTransitionObject(wipeType);
 
-            var gap = (Resolution.TitleSafeArea.Width - (4 * ButtonSize)) / 3;
+            var width = Resolution.TitleSafeArea.Width;
+            ButtonSize = FitButtonSize(width);
+            var gap = Math.Max(0, (width - (ButtonCount * ButtonSize)) / (ButtonCount - 1));
 
             if (IsPlayerOne)
             {
@@ -54,6 +66,16 @@
                 ClockwiseButton = AddButton("Turn", gap);
                 DownButton = AddButton("^", gap);
             }
+        }
+
+        /// <summary>
+        /// The widest square button, up to <see cref="MaxButtonSize"/>, that still lets all the
+        /// buttons and the smallest gaps between them fit across the given width.
+        /// </summary>
+        private static int FitButtonSize(int width)
+        {
+            var size = (width - ((ButtonCount - 1) * MinGap)) / ButtonCount;
+            return Math.Max(1, Math.Min(MaxButtonSize, size));
         }
 
         private IButton AddButton(string text, int gap)
